The sign-in manager has no usable way to end a session. Its LogOut is private and nothing can reach it. Worse, when the server rejects the stored token, UserLoggedIn just returns false. The dead token, the auth flags and the current student all stay in place, and every later check repeats the same failing request. Sign-out should be callable by the app, report progress and failures like sign-in does, and always leave the device signed out. A token the server rejects should end the local session, while a network error should not.

Right now the class has two ways of deciding a session is over, and neither finishes the job. LogOut clears the client session, the local tables, the current student, the in-memory identity fields and all the stored auth settings. But it is a private async Task, and nothing in the class calls it. So no page can sign a user out through this manager. UserLoggedIn is public, and callers use it to decide whether a login is needed. It reads the stored token through Prepare, skips the network when the token is empty, and otherwise asks `/.auth/custom/me` with the token in `X-ZUMO-AUTH`. Any non-success status makes EnsureSuccessStatusCode throw, and the catch turns that into false.

The weakness is in how UserLoggedIn treats a 401. A 401 means the server has looked at the stored token and rejected it. That session cannot come back. Today it produces exactly the same outcome as a dropped connection: false, with nothing changed. Settings.AzureAuthToken still holds the dead token, AuthAsCustom is still true, and App.Instance.CurrentStudent still points at the previous student. Every later call of UserLoggedIn sends the same doomed request again. The leftover student matters more than it looks. LoginOrReAuth replaces CurrentStudent only when the login response carries a Student, so a later login whose response omits it keeps whatever student was left behind.

Take a stored token the server no longer accepts. Today the GET answers 401 and false is returned, but Settings.AzureAuthToken is still that token. The next UserLoggedIn passes the IsNullOrEmpty check again and asks the server again. With the new lines, the 401 is checked before EnsureSuccessStatusCode. It ends the local session, so Settings.AzureAuthToken becomes null and CurrentStudent becomes null. The next UserLoggedIn returns false at the empty-token check without touching the network. Now take a 503 or a timeout instead. Both lines of code return false, and the new lines keep the token, because the server never judged it and it may still be good once the service recovers.

The fix therefore splits LogOut into two layers. A new private helper, EndLocalSession, ends the session on the device only. It holds exactly the clearing that LogOut does today: CurrentStudent set to null, the four in-memory fields nulled, and the same Settings entries reset in the same order. LogOut keeps the outer layer: the client logout, LogoutAllTables, and the ClearCookiesRequired handling. UserLoggedIn calls only the helper. I keep LogoutAllTables out of the expiry path on purpose. It probably discards the local table state, and an expired token is most likely followed by the same user signing in again. Throwing that state away just because a token aged out seems too aggressive. Whether it would lose unsynced changes still has to be checked, and that uncertainty is itself a reason to leave it to an explicit sign-out.

The other obvious route is to have UserLoggedIn call LogOut directly on a 401. That would drag the client logout and table teardown into what callers treat as a read-only check. It would also raise the new "Logging Out..." status on a manager whose handlers may be wired for login. The helper avoids both. For the same reason, ClearCookiesRequired stays tied to an explicit LogOut. Its doc comment now says an expired session does not reset RegistrationComplete, because the user never asked to start over.

LogOut becomes public and returns Task<bool>, which mirrors Authenticate. It raises OnStatusChange with a SigninEventArgs at the start. It runs the client logout and LogoutAllTables inside a try, and it always ends the local session afterwards. Only after that does it report a failure. It broadcasts the exception through MessagingCenter the way LoginOrReAuth does, raises OnFail with a user-facing message, and returns false. Clean teardown returns true. I order it this way because an exception thrown by a MessagingCenter subscriber or an OnFail handler must not stop the stored token from being cleared. A half-failed sign-out should never leave a usable token behind.

LogOut deliberately never raises OnComplete. The existing sign-in flow wires OnComplete to a handler that reacts to a finished login. If a sign-out fired it on a shared manager, that handler would treat the user as logged in.

There is no connectivity check in LogOut. The client logout probably clears the client's current user locally rather than calling the server. Skipping it while offline would leave the client still holding the user, which is the opposite of what a sign-out must achieve. If LogoutAsync throws, LogoutAllTables is skipped inside that same try. I accept this. The failure is reported, the auth state is still cleared, and a second LogOut can retry the teardown.

The only visible change for existing callers is the side effect of UserLoggedIn on a 401. The sign-in view model creates a fresh manager and awaits UserLoggedIn, and it still gets false in every case where it got false before. In that one case, the stored auth settings and the current student are now cleared as well. Authenticate is untouched. It still runs Prepare, posts LoginDetails and reports through the same events with the same texts, so that flow compiles and behaves as before. Making LogOut public and changing its return type affects no caller, since it had none.

Edge cases: if a token is rejected while CurrentStudent is null, the helper sets it to null again, which is harmless. If App.Instance were unavailable inside UserLoggedIn, the resulting exception would fall into the existing catch and still yield false. The helper runs inside the using block, before the HttpClient is disposed, which does not matter because it makes no network call. A 403 is not treated as expiry. It goes through EnsureSuccessStatusCode as before, and the token stays.

Several comments need mending because of this change. The header comment claims UserLoggedIn only checks the token and that LogOut is the place that clears state, so it must describe both paths now. The event summary gains a sentence on what LogOut raises. The old LogOut comment about "the server session" moves into the new method, is reworded as the client session, and moves the clearing description to the helper. The ClearCookiesRequired summary needs the note that expiry does not trigger the reset.

A test should pin down several things, with the endpoint and settings faked. UserLoggedIn answering 401 must leave Settings.AzureAuthToken null, AuthAsCustom false and CurrentStudent null. A second call must then make no request. A 500 or a thrown HttpRequestException must leave the stored token untouched. LogOut with a throwing client logout must still clear the token, raise OnFail once and return false. A clean LogOut must return true, raise no OnFail and no OnComplete, and reset RegistrationComplete only when ClearCookiesRequired was set.

One more case is worth a test. After an expired session is cleared, a new login whose response omits Student must leave CurrentStudent null rather than the earlier user's student.

@@ -3,8 +3,10 @@
  * app settings. Authenticate restores any stored token, checks connectivity, posts LoginDetails as
  * JSON and, on success, stores the token and raises OnComplete; its failure paths report through
  * OnFail with a SigninEventArgs. UserLoggedIn separately checks the stored token against the
- * server, and LogOut clears in-memory state and the stored auth settings. LoginModel and
- * LoginResult are the request and response JSON shapes.
+ * server and, when the server rejects it, ends the local session so the dead token, auth flags
+ * and current student do not linger. LogOut is public: it tears down the client session and the
+ * local tables, reports failures through OnFail, and always ends the local session. LoginModel
+ * and LoginResult are the request and response JSON shapes.
  */
 using Plugin.Connectivity;
 using Plugin.Settings;
@@ -47,7 +49,8 @@
 		}
 		/// <summary>
 		/// When set, the next LogOut also resets RegistrationComplete and then clears this flag, so
-		/// the reset happens once per request.
+		/// the reset happens once per request. An expired session found by UserLoggedIn does not
+		/// trigger the reset; only an explicit LogOut does.
 		/// </summary>
 		bool ClearCookiesRequired
 		{
@@ -66,7 +69,9 @@
 
         /// <summary>
         /// OnStatusChange and OnFail carry SigninEventArgs, whose PublicMessage is user-facing
-        /// text; OnComplete carries plain EventArgs.
+        /// text; OnComplete carries plain EventArgs. LogOut raises OnStatusChange and, on a failed
+        /// teardown, OnFail, but never OnComplete, so login-completion handlers do not fire on a
+        /// sign-out.
         /// </summary>
         public event EventHandler OnStatusChange;
 		public event EventHandler OnFail;
@@ -128,8 +133,15 @@
 					client.DefaultRequestHeaders.Add("ZUMO-API-VERSION", "2.0.0");
 					client.DefaultRequestHeaders.Add("X-ZUMO-AUTH", AzureAuthToken);
 					var result = await client.GetAsync(string.Format("{0}/.auth/custom/me", Keys.AzureDomain));
-					// A non-success status, such as 401 for an expired token, throws here and
-					// becomes false in the catch, as do network errors.
+					// A 401 means the server rejected the stored token, so the session is over for
+					// good: it is ended locally and later checks stop at the empty-token test above.
+					if (result.StatusCode == HttpStatusCode.Unauthorized)
+					{
+						EndLocalSession();
+						return false;
+					}
+					// Any other non-success status throws here and becomes false in the catch, as
+					// do network errors; the token is kept because the server never judged it.
 					result.EnsureSuccessStatusCode();
 					return true;
 				}
@@ -207,14 +219,55 @@
 			Settings.AzureAuthToken = AzureAuthToken;
 		}
 
-		async Task LogOut()
-		{
-			// Ends the server session, then resets local table state, the current student,
-			// in-memory identity and the stored auth settings, so the next Prepare finds no token.
-			await AzureService.Instance.Client.LogoutAsync();
-
-			AzureService.Instance.LogoutAllTables();
-
+		/// <summary>
+		/// Signs the user out. Raises OnStatusChange when it starts. If tearing down the client
+		/// session or the local tables throws, the error is broadcast through MessagingCenter,
+		/// OnFail is raised and the result is false. The local session is ended either way, so a
+		/// failed teardown never leaves a usable token behind.
+		/// </summary>
+		public async Task<bool> LogOut()
+		{
+			Exception teardownError = null;
+			OnStatusChange?.Invoke(this, new SigninEventArgs { PublicMessage = "Logging Out..." });
+
+			try
+			{
+				// Ends the client session, then resets local table state.
+				await AzureService.Instance.Client.LogoutAsync();
+
+				AzureService.Instance.LogoutAllTables();
+			}
+			catch (Exception exc)
+			{
+				teardownError = exc;
+			}
+
+			// Cleared before any failure is reported, so a throwing handler cannot keep the
+			// stored token alive; the next Prepare finds no token.
+			EndLocalSession();
+
+			if (ClearCookiesRequired)
+			{
+				Settings.RegistrationComplete = false;
+				ClearCookiesRequired = false;
+			}
+
+			if (teardownError != null)
+			{
+				MessagingCenter.Send(new object(), Messages.ExceptionOccurred, teardownError);
+				OnFail?.Invoke(this, new SigninEventArgs { PublicMessage = "An unexpected error occured while logging out", ExceptionMessage = teardownError.Message });
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the session on this device only: the current student, in-memory identity and the
+		/// stored auth settings are reset. Used by LogOut and by UserLoggedIn when the server
+		/// rejects the stored token; it leaves the client session and local tables alone.
+		/// </summary>
+		void EndLocalSession()
+		{
 			App.Instance.CurrentStudent = null;
 
 			AzureAuthToken = null;
@@ -230,13 +283,6 @@
 			Settings.AuthAsCustom = false;
 			Settings.AuthAsSocial = false;
 			Settings.AuthAsStudent = false;
-
-			if (ClearCookiesRequired)
-			{
-				Settings.RegistrationComplete = false;
-				ClearCookiesRequired = false;
-			}
-
 		}
 	}
 
